When a channel is slow to open, the control gives up after a single 12-second wait and leaves the user to press Reconnect, even though a second try may be all that is needed. Please have it retry a pending connection by itself, twice at most, before it offers the manual reconnect. Picking a channel or pressing Reconnect should allow two fresh automatic tries. Each opening should also get its full 12 seconds, counted from when the channel is requested and not from an older snapshot. A stream that stalls after connecting must not be reopened automatically.

The watchdog compares the current time with lastSnapshot and, once strictly more than 12000 ms have passed, goes straight on to the status handling that ends in offering a reconnect. There is no step in between. One slow answer from a device therefore costs the user a manual press, although that press only asks for the same channel again. The control already knows how to do this, so the missing piece is a bounded repeat before it gives up.

There is a second weakness in how the wait begins. The four channel handlers set the "Snapshot" caption, which the comment there describes as arming the 12-second timeout, and then call GetProfile. None of those lines renews lastSnapshot. Unless something elsewhere does so, the wait is measured from whatever snapshot came last. That matters more once retries exist, because a stale timestamp would use up an automatic try almost as soon as the channel is picked.

Take a user who picks channel 2 when lastSnapshot is 30 seconds old. One second later a tick sees about 31000 ms, which is above 12000, so the present code treats a one-second-old request as timed out. With the wait restarted just before GetProfile is called, the same tick sees about 1000 ms and does nothing. The channel gets the whole interval it is meant to have.

Now take a channel that never answers, with ticks that happen to land at 12.5, 25 and 37.5 seconds. Today the first of them already leads to the failure handling. Under the new rule the count goes from 0 to 1 at 12.5 seconds and from 1 to 2 at 25 seconds, with a reopen each time. At 37.5 seconds the count equals maxAutoReconnect, TryAutoReconnect returns false and the existing handling runs. The price is that a truly dead device takes roughly three times as long to be declared failed, which is why I stop at two.

I want the automatic path to reuse the reconnect routine and not grow a second copy of the channel choice. The obvious shortcut is to call buttonReconnect_Click from the watchdog, but then a user press and an automatic try look identical, and the press has to reset the count. So the body moves under ReopenActiveChannel, while buttonReconnect_Click sets the count to zero and delegates to it. The handler keeps its name and signature, so its event wiring still holds.

The same distinction is needed in the channel handlers, because a reopen passes through them as well. If they always cleared the count, every automatic try would grant two more and the loop would never end. BeginConnectWait therefore always renews lastSnapshot but clears the count only when the sender is the channel button itself. A real click satisfies that, and so does the program's own call that passes btnCh1 as the sender. A reopen started by the watchdog passes the control, so its count survives.

Only a pending connection should be repeated. Opening a channel deselects the current object and probably disturbs more of the editing state, which is acceptable while nothing is connected but would be rude in the middle of work on a stalled stream. The status text already separates the two cases: "Connecting..." and "Reconnecting...", compared through GetTransText, mean an attempt is in progress. Any other text makes TryAutoReconnect return false, and the failure handling proceeds as it does today. It still has to be checked that the code which starts a connection sets one of those two texts after a channel pick.

I considered showing the attempt number in the status, such as one of two. Because that text is compared for exact equality to decide whether an attempt is pending, an appended counter would stop the match and end the retries after the first. It would also need new translations. Keeping the existing wording avoids both problems, and the user still sees that reconnecting is under way.

Threading needs some care, since checkVideoData is meant for a timer and may run away from the UI thread. I run the whole decision inside one Invoke, so the count, the status and the list selection are read and changed on the UI thread only. Two ticks can also overlap: the second may have measured an expired wait and then queued behind the first while that one reopens the channel. TryAutoReconnect therefore measures the time again on entry and returns true when the wait is no longer expired, so the late tick neither spends another try nor announces a failure.

An automatic try must also not fail where a manual one would merely annoy. The channel handlers index the first selected row of listView1 and call GetProfile on the device they look up. An exception from that inside a timer callback would be far worse than one raised by a click. I check for a selected row and a non-null device before the count is raised. If either is absent, the method returns false and the user gets the ordinary failure handling.

The 12000 now serves two comparisons, so it becomes connectTimeoutMs with the same value and the same strict boundary: at exactly 12000 ms nothing happens, and the re-check uses the complementary less-than-or-equal. The overview comment at the top attributes the use of lastSnapshot to the reconnect handler and the watchdog alone. It should also mention the channel buttons and the automatic retry, or it would mislead the next reader.

Tests should pin down the sequence for a channel that never answers: two reopens, then the failure handling, with no third reopen on later ticks. They should show that a channel click or a Reconnect press restores both tries while a watchdog reopen does not. A stale lastSnapshot followed by a channel click must not time out on the next tick. Finally, an expired wait with any other status text, with no selected device row, or with a lookup that gives no device must go directly to the failure handling and leave the count untouched.

@@ -5,8 +5,9 @@
  * name of the `<name>.json` file in that folder. MakeObjectJson creates that file, SaveJsonData
  * and AddJsonData rewrite it with the current sensitivity and selectColorArr, and ReadJsonData
  * loads it back into the UI and the algorithm. The four channel buttons act as a radio group that
- * requests a device profile. buttonReconnect_Click and checkVideoData share lastSnapshot and the
- * "Snapshot" caption of button_pause to decide when to offer a reconnect.
+ * requests a device profile. The channel buttons, buttonReconnect_Click and checkVideoData share
+ * lastSnapshot and the "Snapshot" caption of button_pause to decide when a pending connect is
+ * retried automatically and when to offer a reconnect.
  */
 using FFmpeg.AutoGen;
 using System;
@@ -520,6 +521,9 @@
                     // 12-second timeout.
                     button_pause.Text = MultilingualOperation.GetTransText("Snapshot");
 
+                    // The timeout counts from this request, not from an older snapshot.
+                    BeginConnectWait(sender, btnCh1);
+
                     // GetProfile is the callback for the answer. The last argument is the channel
                     // index, 0 to 3 for btnCh1 to btnCh4.
                     device.GetProfile(new DelegateCallback3RemoteDeviceAndStringAndObject(GetProfile), 0);
@@ -572,6 +576,7 @@
 
                     button_pause.Text = MultilingualOperation.GetTransText("Snapshot");
 
+                    BeginConnectWait(sender, btnCh2);
                     device.GetProfile(new DelegateCallback3RemoteDeviceAndStringAndObject(GetProfile), 1);
                 }
                 else
@@ -621,6 +626,7 @@
 
                     button_pause.Text = MultilingualOperation.GetTransText("Snapshot");
 
+                    BeginConnectWait(sender, btnCh3);
                     device.GetProfile(new DelegateCallback3RemoteDeviceAndStringAndObject(GetProfile), 2);
                 }
                 else
@@ -670,6 +676,7 @@
 
                     button_pause.Text = MultilingualOperation.GetTransText("Snapshot");
 
+                    BeginConnectWait(sender, btnCh4);
                     device.GetProfile(new DelegateCallback3RemoteDeviceAndStringAndObject(GetProfile), 3);
                 }
                 else
@@ -791,10 +798,77 @@
         }
 
         /// <summary>
+        /// Milliseconds without a snapshot after which checkVideoData reacts.
+        /// </summary>
+        private const int connectTimeoutMs = 12000;
+
+        /// <summary>
+        /// How often a pending connect is repeated automatically before a manual reconnect is
+        /// offered.
+        /// </summary>
+        private const int maxAutoReconnect = 2;
+
+        // Automatic attempts already used for the current opening. Accessed on the UI thread only.
+        private int autoReconnectCount = 0;
+
+        /// <summary>
+        /// Restarts the connect timeout for a channel request. The automatic attempts are granted
+        /// anew only when the channel button itself is the sender, so a reopen keeps its count.
+        /// </summary>
+        private void BeginConnectWait(object sender, object channelButton)
+        {
+            lastSnapshot = DateTime.Now;
+
+            if (ReferenceEquals(sender, channelButton))
+            {
+                autoReconnectCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Repeats a pending connect while automatic attempts are left. Returns false when the
+        /// failure has to be shown. Must run on the UI thread.
+        /// </summary>
+        private bool TryAutoReconnect()
+        {
+            // A tick that waited behind another one may find the timeout already restarted.
+            if (DateTime.Now.Subtract(lastSnapshot).TotalMilliseconds <= connectTimeoutMs)
+            {
+                return true;
+            }
+
+            // A stream that stalls after connecting has another status and is left to the user.
+            bool isPending = connectStatusLabel.Text.Equals(MultilingualOperation.GetTransText("Connecting...")) ||
+                connectStatusLabel.Text.Equals(MultilingualOperation.GetTransText("Reconnecting..."));
+
+            if (!isPending || autoReconnectCount >= maxAutoReconnect || listView1.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            DeviceManagerSingleton.Instance.GetDevice(listView1.SelectedItems[0].SubItems[6].Text, out FensafenDevice device);
+            if (device == null)
+            {
+                return false;
+            }
+
+            autoReconnectCount++;
+            ReopenActiveChannel(this, EventArgs.Empty);
+            return true;
+        }
+
+        private void buttonReconnect_Click(object sender, EventArgs e)
+        {
+            // A manual reconnect grants the automatic attempts anew.
+            autoReconnectCount = 0;
+            ReopenActiveChannel(sender, e);
+        }
+
+        /// <summary>
         /// Shows the reconnecting state, then reopens the active channel. With none of channels 1,
         /// 3 or 4 checked, it falls back to channel 2.
         /// </summary>
-        private void buttonReconnect_Click(object sender, EventArgs e)
+        private void ReopenActiveChannel(object sender, EventArgs e)
         {
             connectStatusLabel.Invoke((MethodInvoker)delegate ()
             {
@@ -849,8 +923,20 @@
 
                     // Strictly more than 12000 ms. Example: 12.5 s after lastSnapshot it fires,
                     // and at exactly 12 s it does not.
-                    if (now.Subtract(lastSnapshot).TotalMilliseconds > 12000)
-                    {
+                    if (now.Subtract(lastSnapshot).TotalMilliseconds > connectTimeoutMs)
+                    {
+                        // The failure is shown only when no automatic attempt is possible.
+                        bool isHandled = false;
+                        this.Invoke((MethodInvoker)delegate ()
+                        {
+                            isHandled = TryAutoReconnect();
+                        });
+
+                        if (isHandled)
+                        {
+                            return;
+                        }
+
                         // The status is compared with translated texts, so it must have been set
                         // through the same GetTransText keys. Only a pending connect or reconnect
                         // status is replaced with the failure message.
